A string assignment token can only be scripted as a StringSet or StringAdd call, although the step it models is a plain "=" or "+=". Code that wants the shorter, more readable statement has to assemble it itself. Let callers get that form from the token through a ToOperatorScript method, with incomplete operands handled as they are today. ToScript must keep its current output.

ToScript builds one shape of text only. It takes the function name from GetFuncString, then writes the two operand scripts between parentheses. With AddTo selected and children that script as "a" and "b", the result is "StringAdd(a, b);\n"; with New it is "StringSet(a, b);\n". Both are correct, but neither reads like the set or append the token stands for. The class already holds the symbols in operatorTable, " = " for New and " += " for AddTo, padded so that they fit straight between two operands. What is missing is a member that puts the pieces together.

I want a separate public method, ToOperatorScript, rather than a different result from ToScript. ToScript is an override, so whatever handles tokens generically probably relies on the call form, and changing it could alter generated scripts. I also prefer not to leave the job to the view model. It already reads SelectedOperatorName, but it would need its own copy of the symbols and its own rule for operands that are not filled in yet. The token has both.

That operand rule is the part worth sharing. Today ToScript resolves each child in its own pair of statements: find the child, take its token as an AbstractToken, script it, and fall back to IdentifierNameNode.DummyString. Writing that out twice more would invite the two forms to drift apart, so I move it into a private GetOperandScript that takes the child index. ToScript then asks for index 0 and index 1 in the same order as before, and the surrounding text it appends is unchanged. For the AddTo example it still gives "StringAdd(a, b);\n", while ToOperatorScript gives "a += b;\n". I keep the trailing semicolon and newline so that both methods return a complete statement.

Two edge cases matter. If only the first child exists and scripts as "a", New gives "a = " followed by the dummy string and ";\n", using the same placeholder that ToScript puts in its second argument. The other case is an operator outside the table. GetFuncString treats everything except AddTo as StringSet, whereas indexing the dictionary directly would throw for an unknown key. I therefore look the symbol up with TryGetValue and fall back to the entry for New, so the two forms always agree on which operation they describe. Since the table now feeds script text, I mark it readonly and note that the spaces are part of the value.

Tests should pin the exact strings from both methods for New and AddTo with two scripted children, and then again with the second child absent, where the placeholder must appear in the same operand position. The ToScript assertions matter as much as the new ones, because its operand handling moves. It is also worth checking that changing SelectedOperatorName on an existing token changes the next ToOperatorScript result, as the symbol is looked up on each call.

@@ -31,7 +31,11 @@
         /// </summary>
         private static readonly IReadOnlyList<string> ignoredUndoablePropertyNames = new List<string> { "CanvasWidth" };
 
-        private static Dictionary<OperatorNames, string> operatorTable = new Dictionary<OperatorNames, string>
+        /// <summary>
+        /// Symbols that ToOperatorScript writes between the operands. The surrounding spaces are
+        /// part of the emitted text.
+        /// </summary>
+        private static readonly Dictionary<OperatorNames, string> operatorTable = new Dictionary<OperatorNames, string>
         {
             { OperatorNames.New, " = " },
             { OperatorNames.AddTo, " += " }
@@ -208,19 +212,29 @@
         /// </summary>
         public override string ToScript()
         {
-            var source = (this.ParentNode?.Children.ElementAtOrDefault(0))?.ToTokenNode()?.Token as AbstractToken;
-            var sourceCode = source?.ToScript() ?? IdentifierNameNode.DummyString;
-
-            var destination = (this.ParentNode?.Children.ElementAtOrDefault(1))?.ToTokenNode()?.Token as AbstractToken;
-            var destinationCode = destination?.ToScript() ?? IdentifierNameNode.DummyString;
-
             var result = new StringBuilder(GetFuncString(this.SelectedOperatorName));
             result.Append("(");
-            result.Append(sourceCode);
+            result.Append(this.GetOperandScript(0));
             result.Append(", ");
-            result.Append(destinationCode);
+            result.Append(this.GetOperandScript(1));
             result.Append(");\n");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same step as ToScript with an assignment operator instead of a call. For
+        /// example, AddTo with children scripting "a" and "b" yields "a += b;\n".
+        /// </summary>
+        public string ToOperatorScript()
+        {
+            string symbol;
+            if (!operatorTable.TryGetValue(this.SelectedOperatorName, out symbol))
+            {
+                // GetFuncString also treats every operator other than AddTo as a plain set.
+                symbol = operatorTable[OperatorNames.New];
+            }
+
+            return this.GetOperandScript(0) + symbol + this.GetOperandScript(1) + ";\n";
         }
 
         protected override IToken CloneInternal()
@@ -273,6 +287,16 @@
         }
 
         /// <summary>
+        /// Scripts the child at the index, or returns IdentifierNameNode.DummyString when the child
+        /// is missing or its token is not an AbstractToken.
+        /// </summary>
+        private string GetOperandScript(int index)
+        {
+            var operand = (this.ParentNode?.Children.ElementAtOrDefault(index))?.ToTokenNode()?.Token as AbstractToken;
+            return operand?.ToScript() ?? IdentifierNameNode.DummyString;
+        }
+
+        /// <summary>
         /// Called with the invocation node. Its first child's text names the called function.
         /// </summary>
         private void UpdateSelectedOperatorNameFromNode(ScriptNode node)
